When ViewPath is called on ConMonServices before MEF has set the environment import, the ConMon client is stored and forwarded, but the call then fails because there is no host environment to register with. Nothing makes up for this later: once the imports are satisfied, only the messaging gateway is registered, so the host services never get the client.

A client that arrives early should be accepted without an error and be available from the host services once the imports are satisfied, after the gateway. If several clients arrive early, only the latest needs registering. Calls made after the import is set must behave as they do now.

ViewPath does two kinds of work. It stores the client and forwards it to the registry and the state object, which needs nothing from MEF, and then it calls HostEnvironment.Services.Register(client), which needs the imported environment. The comment on the environment field already says that OnImportsSatisfied is the first point where HostEnvironment can be used. ViewPath does not respect that limit: its last statement reads HostEnvironment whether or not the import has been set.

The cause is therefore an ordering assumption that nothing enforces. ViewPath is an interface member and the class is exported under that interface, so another part can probably obtain the instance and call it while composition is still running, for example when parts import each other. I cannot say how often that happens in the running program, and it still has to be checked which part makes the call. The weakness is clear from the code in any case, because OnImportsSatisfied registers only MessagingGateway and has no step for a client that came first.

Take a client A that is passed while environment is still null. Under the present lines, A is forwarded to conMonState, and then HostEnvironment.Services is read without an environment, so the call ends in an assertion failure or a NullReferenceException, depending on how the assertion behaves. When the imports are satisfied later, the gateway is registered and A is not. The object is left half updated: its own collaborators know A, while the host services do not. Under the new lines, ViewPath sees that environment is null, sets clientRegistrationPending to true and returns normally. OnImportsSatisfied then registers the gateway, finds the flag set and registers A.

Now take two early calls, first with A and then with B. Today each of them fails at the registration. With the change, both calls return, the flag is simply set twice, and OnImportsSatisfied passes ConMonClient, which is B by then, to the host services. A is never registered. I think that is right, because B has already replaced A in the registry and the state object, and a queue of clients would only publish one that is no longer current.

I considered moving all client registration into OnImportsSatisfied, but a client that arrives after composition would then never be registered, and that is probably the usual case. Returning from ViewPath before anything is stored would also avoid the failure, but it would lose the client altogether. Testing ConMonClient for null in OnImportsSatisfied, instead of keeping a flag, is tempting. However, it would register a client for a second time if ViewPath ran after the field was set but before the notification. The flag records exactly what is outstanding, so I prefer it.

That window between the import and the notification deserves care. If environment is already set, ViewPath registers at once, as it does today, even if the gateway has not been registered yet. I keep this behaviour, since the call works now and I have no reason to change its order. RegisterClient clears the flag before it calls Register, so an early A followed by a B inside the window leads to one registration of B and no repeat from OnImportsSatisfied. Two calls made after composition still cause two Register calls, as before.

One consequence is that an early ViewPath call no longer fails loudly. If composition never completes, the client stays pending without any error from this class. I accept that, because environment is a required import, so MEF itself should report a failed composition. The flag is not synchronised, which assumes that composition and early calls share a thread; that is probably so. DeviceNameChangedComponentBuilder takes a ConMonServices and reads DeviceRegistry from it, and neither of those is affected.

A test should call ViewPath through the interface before the import is set and check that nothing is thrown. After OnImportsSatisfied, it should find the gateway registered first and the client second, exactly once each. Further cases should cover two early clients, where only the second is registered, and a call after composition, which registers immediately. The header comment also has to mention the deferred registration, since it describes the client as always being registered during ViewPath.

@@ -3,7 +3,9 @@
  * all created in the constructor, plus the ConMon Client that is supplied later. Once MEF has
  * satisfied the imports, the gateway is registered with the host environment's services. When
  * ViewPath is called, the client is stored, forwarded to the registry and the state object, and
- * then registered as well. IsUnavailable is derived from the state object's ChangeDevice flag.
+ * then registered as well. If the environment import is not set yet at that point, the client is
+ * registered once the imports are satisfied, right after the gateway. IsUnavailable is derived
+ * from the state object's ChangeDevice flag.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -27,6 +29,13 @@
         /// </summary>
         [Import]
         private IEnvironment environment;
+
+        /// <summary>
+        /// True while a client has been passed to ViewPath but could not be registered with the
+        /// host services, because MEF had not set the environment yet. OnImportsSatisfied then
+        /// registers the client that was passed last.
+        /// </summary>
+        private bool clientRegistrationPending;
 
         private readonly RenraTroMessagingGateway messagingGateway;
 
@@ -95,9 +104,24 @@
         public void OnImportsSatisfied()
         {
             HostEnvironment.Services.Register(MessagingGateway);
+
+            if (clientRegistrationPending)
+            {
+                RegisterClient(ConMonClient);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Must only be called once the environment import is set. The flag is cleared first, so a
+        /// client that is registered here is not registered again by OnImportsSatisfied.
+        /// </summary>
+        private void RegisterClient(Client client)
+        {
+            clientRegistrationPending = false;
+            HostEnvironment.Services.Register(client);
+        }
 
         #region StubTokenGroupAttribute Members
 
@@ -114,7 +138,15 @@
 
             ((StubTokenGroupAttribute) conMonState)?.ViewPath(ConMonClient);
 
-            HostEnvironment.Services.Register(client);
+            if (environment == null)
+            {
+                // Composition is still running, so there are no host services to register with.
+                // OnImportsSatisfied catches up on this.
+                clientRegistrationPending = true;
+                return;
+            }
+
+            RegisterClient(client);
         }
 
         #endregion
